Looking up a payment term by its Bezeichnung is written out three times across the two LadenOderErstellen overloads. Each time an empty object is prepared, Load is called on it, and a caught ApplicationException stands for "not found". The creation code therefore sits inside catch blocks, and after a failed lookup the result variable can still hold an empty object. This is hard to follow and easy to get wrong when the lookup changes. The lookup should exist once and state clearly whether a term was found. Which term is found or created, and which errors reach callers, must stay the same.

Both LadenOderErstellen overloads answer the same question before they do anything else: is there already a row with this aBezeichnung? Each one builds an object with the private constructor, calls Load on it with a condition on aBezeichnung, and treats an ApplicationException as the answer no. The second overload asks the question again later, with the generated text in bezeichn. That makes three copies of one lookup, and they differ only in the value and in the spaces around the equals sign, which mean nothing to SQL.

The repetition is only part of the awkwardness. Load has no return value and throws when rd.Read() finds nothing, so the callers have to use the exception as a branch. As a result, the code that creates a term lives inside a catch block, although creating it is an ordinary outcome. In the second overload a further lookup with its own try and catch is nested inside the first catch, and a reader has to work out which failure leads where.

There is also a misleading intermediate state. When the first lookup fails, result is not null; it still refers to the object that has only its user and connection. The later lookup has to set result to null explicitly in its catch so that the check after it works. If someone forgot that assignment in a similar place, an empty term would be returned as though it had been found.

I want one private static method, SucheNachBezeichnung, which takes the user and the description and returns either the loaded term or null. It sits directly after Load, because it depends on how Load signals a missing row. Both overloads can then use a plain null check, and the later lookup becomes a single assignment followed by the null check that is already there.

The obvious alternative is to make Load return a bool and let every caller decide what to do. I prefer not to, because Load reports a missing record by throwing, and other paths probably rely on that: the picker constructs terms from a typed number, for instance. A bool would also change which failures count as not found, since the present catch covers any ApplicationException that comes out of Load, not only the one thrown for a missing row. Keeping the same catch around the same call avoids that question entirely.

The scope of the try matters for the same reason. Today the private constructor runs before the try in both overloads, and only the quoting and the Load call are inside it. I keep exactly that split in the new method. A FormatException from parsing a column, for example, still passes through to the caller, because the method catches only ApplicationException. The creation code moves out of the catch block, but nothing surrounding it handled its exceptions before, so they propagate as they do now.

One detail does change internally. The second lookup currently reuses the object left over from the first failure, whereas it now gets a fresh one. That is harmless, because the missing-row exception is thrown before Load assigns any field, so the leftover object holds nothing that the fresh one lacks. Both are built with the same user. A term found in this way still has no DataRowLocker, exactly as before, and I say so in the comment on the new method because it is easy to overlook.

Take the XML overload with an aBezeichnung of "14 Tage netto". If a row matches, the present code fills result and skips the catch; the new code gets a non-null term and skips the if block. If no row matches, the present code enters the catch and constructs a new term with the XML values; the new code receives null and runs the same initializer. For the generated text, suppose bezeichn is "30 Tage netto, 10 Tage " before trimming and "30 Tage netto, 10 Tage" after it. Without a matching row, the present code catches the exception and sets result to null, while the new code simply receives null. Both then reach the same creation branch.

Two existing comments would become false and need to follow. The one on the private constructor says that the LadenOderErstellen methods use it as a target for Load, and the one inside Load says that those methods catch its ApplicationException. Both jobs now belong to SucheNachBezeichnung, so the comments should name it. The German remark about the term possibly having been created just now stays beside the second lookup, since it explains why that lookup exists at all.

A test should pin down the outcomes rather than the new method. For each overload, an existing description must return the row's ID without inserting anything, and an unknown one must produce exactly one new saved term. For the second overload, I would also pass an unknown description whose generated text matches an existing row and expect that row back. Finally, an error from Load that is not an ApplicationException should still reach the caller instead of leading to a new term.

@@ -498,8 +498,8 @@
         }
 
         /// <summary>
-        /// Sets only the user and connection, with no row loaded and no lock. The static
-        /// LadenOderErstellen methods use it as a target for Load, so records they find this way
+        /// Sets only the user and connection, with no row loaded and no lock.
+        /// SucheNachBezeichnung uses it as a target for Load, so records found by description
         /// carry no DataRowLocker.
         /// </summary>
         Zahlungsbedingung(User User, bool Priv)
@@ -703,8 +703,8 @@
             {
                 if (!rd.Read())
                 {
-                    // Both LadenOderErstellen methods catch this ApplicationException to detect
-                    // that no matching record exists.
+                    // SucheNachBezeichnung catches this ApplicationException to detect that no
+                    // matching record exists.
                     throw new ApplicationException(Sprachtools.Translate("Die Zahlungsbedingung konnte nicht gefunden werden"));
                 }
                 this.Matchcode = rd["aMatchcode"].ToString();
@@ -726,6 +726,25 @@
                 this.MehrsprachenTextID = rd.GetNullsafeInt("TextID");
             }
         }
+
+        /// <summary>
+        /// Finds the first term with exactly this description, or returns null if there is none.
+        /// The returned object comes from the private constructor and carries no DataRowLocker.
+        /// </summary>
+        private static Zahlungsbedingung SucheNachBezeichnung(User User, string Bezeichnung)
+        {
+            Zahlungsbedingung result = new Zahlungsbedingung(User, true);
+            try
+            {
+                result.Load("aBezeichnung=" + Bezeichnung.ValueToDBValue());
+            }
+            catch (ApplicationException)
+            {
+                // Load raises this exception when no row matches.
+                return null;
+            }
+            return result;
+        }
         /// <summary>
         /// Sorgt dafür das der Datensatz frisch aus der Datenbank geladen wird.
         /// </summary>
@@ -760,12 +779,8 @@
             // Looks the term up by its exact description. If Load reports it missing, the
             // inserting constructor creates a new record, which is filled from the XML values and
             // saved; the description passes through the Bezeichnung setter and is stored as RTF.
-            Zahlungsbedingung result = new Zahlungsbedingung(User.Current, true);
-            try
-            {
-                result.Load("aBezeichnung = " + XML.aBezeichnung.ValueToDBValue());
-            }
-            catch (ApplicationException)
+            Zahlungsbedingung result = SucheNachBezeichnung(User.Current, XML.aBezeichnung);
+            if (result == null)
             {
                 result = new Zahlungsbedingung(WindowsControlLibrary.Benutzerverwaltung.User.Current)
                 {
@@ -786,13 +801,8 @@
 
         public static Zahlungsbedingung LadenOderErstellen(User User, string Bezeichnung, string Netto, string Ssatz1, string Stage1, string Ssatz2, string Stage2, bool Vorkasse = false)
         {
-            Zahlungsbedingung result = new Zahlungsbedingung(User, true);
-
-            try
-            {
-                result.Load("aBezeichnung=" + Bezeichnung.ValueToDBValue());
-            }
-            catch (ApplicationException)
+            Zahlungsbedingung result = SucheNachBezeichnung(User, Bezeichnung);
+            if (result == null)
             {
                 // Detects the culture's decimal separator. Where '.' is a group separator,
                 // decimal.Parse("1.1") yields 11, so '.' in the rates is replaced by ',';
@@ -883,15 +893,8 @@
                     // and a trailing comma are removed.
                     bezeichn = bezeichn.Trim().TrimEnd(',').Trim();
                 }
-                try
-                {
-                    //es kann auch sein das die zahlungsbedingung schon geladen ist wurde sogar gerade eben erstellt.
-                    result.Load("aBezeichnung=" + bezeichn.ValueToDBValue());
-                }
-                catch (ApplicationException)
-                {
-                    result = null;
-                }
+                //es kann auch sein das die zahlungsbedingung schon geladen ist wurde sogar gerade eben erstellt.
+                result = SucheNachBezeichnung(User, bezeichn);
                 if (result == null)
                 {
                     // Bezeichnung_Text stores the generated text as plain text with no
